The Configure dialog tests cover less than the file's own header promises. The first test says only the displayed channel changes, but it checks just channel 2's reading and never its display-mode, immediate and lookup settings. The Cancel test checks only channel 1, and only with the panel idle, so nothing shows that Cancel leaves channel 2 alone or keeps a running measurement as it was. The tests should also pin down that channel 2's three settings survive Done and Cancel, and that cancelling during Measure leaves both channels' readings and channel 1's settings unchanged.

The header says the dialog's choices change what Measure shows "only on the displayed channel" and that Cancel puts all three settings back. The first test checks the first claim with one line: after three dialogs it asserts that `Bench.Value(panel, 1)` is still "4.85". That is the reading, not the settings behind it. If the dialog also wrote channel 2's lookup flag, the reading would move. If it wrote channel 2's display mode or immediate flag, the reading might not, because channel 2 is fed a steady 1990. Averaging 1990 with 1990 gives the same number as immediate mode. So the test cannot catch a leak of the immediate setting into channel 2 at all.

The Cancel test reads `Bench.Setting(panel, 0, ...)` for the three settings after a Done dialog and a cancelled one. It never looks at channel index 1, and it never runs with a measurement going. The first test shows that Done alone, without Apply, changes what Measure shows on a live panel. What Cancel does on a live panel is never exercised.

I want one way to read the three settings of a channel together, so the tests can compare a whole snapshot before and after. A small static helper, `Settings(panel, channel)`, returns a string array of display mode, immediate mode and lookup, in that order, through the same `Bench.Setting` calls and `CLP` names the Cancel test already uses. xUnit's `Assert.Equal` compares two string arrays element by element, so a single assertion covers all three and reports which one differs.

I considered asserting literal values for channel 2, as the Cancel test does for channel 1 with "Code" and "true". I do not know what text the default display mode reads as for a channel that shows the sensitivity value. Guessing it would make the test depend on a string nothing in this file states. Taking the snapshot before the dialogs and comparing against it later avoids that. It also keeps the tests correct if the defaults ever change.

In the first test, the snapshot of channel 2 is taken right after `Bench.Measure(panel, "4.86", "4.85")`. After the three dialogs, it is compared next to the existing "4.85" check, whose comment I widen to say channel 2 keeps its three settings as well. For example, the second dialog picks displayMilliVolts and selectImmediate. With the test as it is, a leak of only the immediate flag into channel 2 still passes, because channel 2 still reads 1990 and so still shows 4.85. With the snapshot, the second element turns from its start value to "true" and the assertion fails.

In the Cancel test, I take the channel 2 snapshot before the first dialog and check it once more after the cancelled one. That shows neither Done nor Cancel touched channel 2, even though the two dialogs between them pick every choice both ways. The existing three channel 1 assertions stay exactly as they are.

The new test covers Cancel during a measurement. It starts Measure and waits for "4.86" and "4.85", just as the first test does. It takes snapshots of both channels, then opens the dialog and picks displayCode, selectImmediate and selectLookup, closing with cancelButton and no Apply. Each of those differs from the starting state, and the readings prove it. A channel 1 value of 4.86 is the average of 1990 and 1994 under the computed sensitivity. So averaging is on, lookup is off, and the display is not raw code. After Cancel, both snapshots must match. `Bench.Until` must then see channel 1 at "4.86" again, and `Bench.Value(panel, 1)` must still be "4.85".

If Cancel let any choice leak, the readings would show it. Lookup would make channel 1 "5.02". Immediate mode alone would make it flicker between the two single readings. Code would make it alternate between "1990" and "1994". The test ends the same way the first one does: it clicks startButton and checks the caption is back to "Measure". The `finally` block still closes the panel.

One edge I considered is timing. The dialog is modal and opens while readings keep arriving. So I use `Bench.Until` for channel 1's value rather than a single read, as the file already does after each dialog. Channel 2's value is read directly, as the existing test does, because nothing configured it. I also update the header so it says Cancel puts the three settings back even while Measure runs, and that the other channel keeps its settings. No helper outside this file changes. Every `Bench` call and control name used is one the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the Configure dialog from its menu item and checks two things: its display-mode,
- * immediate and lookup choices change what Measure shows, but only on the displayed channel, and
- * Cancel puts all three back. Start gives channel 1 the alternating codes 1990 and 1994 and
+ * immediate and lookup choices change what Measure shows, but only on the displayed channel (the
+ * other channel keeps its three settings), and Cancel puts all three back, even while Measure runs.
+ * Start gives channel 1 the alternating codes 1990 and 1994 and
  * channel 2 a steady 1990.
  */
 using System.Windows.Forms;
@@ -34,12 +35,24 @@
             });
         }
 
+        // The three settings the dialog changes, for one channel, in the order display mode,
+        // immediate mode, lookup.
+        static string[] Settings(bridgeSensorPanel panel, int channel)
+        {
+            return new[] {
+                Bench.Setting(panel, channel, CLP.DISPLAY_MODE),
+                Bench.Setting(panel, channel, CLP.IMMEDIATE_MODE),
+                Bench.Setting(panel, channel, CLP.LOOKUP)
+            };
+        }
+
         [Fact]
         public void ConfigureChangesWhatMeasureShowsForTheDisplayedChannel()
         {
             bridgeSensorPanel panel = Start();
             try {
                 Bench.Measure(panel, "4.86", "4.85");
+                string[] channel2 = Settings(panel, 1);
                 Configure(panel, "selectLookup", "applyButton", "doneButton");
                 Bench.Until(() => Bench.Value(panel, 0) == "5.02");
                 // Immediate mode drops the averaging, and both 1990 and 1994 read as 1.99 mV.
@@ -51,8 +64,10 @@
                 Configure(panel, "displayCode", "doneButton");
                 Bench.Until(() => Bench.Value(panel, 0) == "1994");
                 Bench.Until(() => Bench.Value(panel, 0) == "1990");
-                // Channel 2 was never configured and keeps its sensitivity reading.
+                // Channel 2 was never configured and keeps its sensitivity reading and its three
+                // settings; its steady 1990 would hide a leaked immediate choice from the reading.
                 Assert.Equal("4.85", Bench.Value(panel, 1));
+                Assert.Equal(channel2, Settings(panel, 1));
                 Bench.Click(panel, "startButton");
                 Assert.Equal("Measure", Bench.Text(panel, "startButton"));
             }
@@ -66,12 +81,37 @@
         {
             bridgeSensorPanel panel = Start();
             try {
+                string[] channel2 = Settings(panel, 1);
                 Configure(panel, "displayCode", "selectImmediate", "selectLookup", "doneButton");
                 // The second dialog picks the opposite of every earlier choice before Cancel.
                 Configure(panel, "displayMilliVolts", "selectAverage", "selectCompute", "cancelButton");
                 Assert.Equal("Code", Bench.Setting(panel, 0, CLP.DISPLAY_MODE));
                 Assert.Equal("true", Bench.Setting(panel, 0, CLP.IMMEDIATE_MODE));
                 Assert.Equal("true", Bench.Setting(panel, 0, CLP.LOOKUP));
+                Assert.Equal(channel2, Settings(panel, 1));
+            }
+            finally {
+                Bench.Close(panel);
+            }
+        }
+
+        [Fact]
+        public void CancelDuringMeasureKeepsWhatMeasureShows()
+        {
+            bridgeSensorPanel panel = Start();
+            try {
+                Bench.Measure(panel, "4.86", "4.85");
+                string[] channel1 = Settings(panel, 0);
+                string[] channel2 = Settings(panel, 1);
+                // 4.86 is the averaged, computed sensitivity reading, so every choice below
+                // differs from the running state, and Apply is never pressed.
+                Configure(panel, "displayCode", "selectImmediate", "selectLookup", "cancelButton");
+                Assert.Equal(channel1, Settings(panel, 0));
+                Assert.Equal(channel2, Settings(panel, 1));
+                Bench.Until(() => Bench.Value(panel, 0) == "4.86");
+                Assert.Equal("4.85", Bench.Value(panel, 1));
+                Bench.Click(panel, "startButton");
+                Assert.Equal("Measure", Bench.Text(panel, "startButton"));
             }
             finally {
                 Bench.Close(panel);
